The `show` command always prints every active label, GUIText and button in the scene. Any extra words after it are silently ignored. On a busy screen that floods the output. A script that only cares about one panel then has its expected output tied to everything else on screen, so an unrelated change breaks it.

`show` should accept an optional path, matched the same way `click` matches one. It should then list only the objects at or below what that path names. A path that matches no active object should be reported as a usage error, like a bad `click`. Plain `show` should behave exactly as it does now.

Today the `show` case in `Do` calls `Show(output)` and returns true. `words` is never looked at past the first word. Writing "show UIPlayBattle" is accepted and prints the whole screen, so the script author gets no hint that the path was ignored. `Show` walks `Engine.Objects` and skips inactive objects. For each active object it prints the label text, the GUIText text and the button's on/off state, whichever of these it has, keyed by `PathOf`, and the first line is always "== " plus the scene name.

Take a scene named Battle holding UIRoot/Menu/title, a label reading "Hello", and UIRoot/UIPlayBattle/pause, an enabled button. Today "show UIPlayBattle" prints three lines: "== Battle", "UIRoot/Menu/title: Hello" and "UIRoot/UIPlayBattle/pause [on]". After the change the same line prints only "== Battle" and "UIRoot/UIPlayBattle/pause [on]". Plain "show" still prints all three.

For the meaning of the path I reuse what the file already has rather than inventing a prefix match on `PathOf` strings. `Matches` already checks a split path from its last part upward through the parents, and it does not require the path to reach the root. Users already write paths that way for `click` and `slide`, so `show` should read them the same way. An object belongs in the filtered listing when it, or any of its ancestors, satisfies `Matches`. A small helper does this. It climbs from the object's transform to the root and asks `Matches` at each step. Including the object itself means "show UIPlayBattle/pause" lists the pause button even though it has nothing beneath it.

A mistyped path is a real risk here. If the filter simply matched nothing, the listing would be just the scene line. That is also a legitimate result for a container with no labels or buttons, so a typo would be indistinguishable from an empty panel. To avoid this I call `Find(path)` first and discard its result. `Find` already throws `UsageException` with "no active object " plus the path when no active object matches. `Run` then echoes "? show Foo: no active object Foo", the same way a bad `click` is reported. The check runs before the "==" header, so an error line never follows half a listing.

The rest of the line is joined with spaces, as `click` does, so object names containing spaces still work. After trimming and splitting, a bare "show" has only one word, so `Do` passes null and the listing is unchanged. `Show(TextWriter)` is public and may be called from elsewhere, so it keeps its signature and behaviour. It forwards to a new two-argument overload with a null path. The entry points callers use, `Commands.Run` from the program and from the host test, are untouched.

The filter sits right after the `activeInHierarchy` check. Order, formatting and the three kinds of entries stay the same, so a filtered listing is exactly the full listing with other lines dropped. The split into parts happens once, before the loop, not per object.

The class summary says `show` prints the screen, and the `Show` summary describes only the full listing. Both need a clause about the optional path so they stay true. The file's header comment says Find and Show both match objects by clone-free hierarchy names, and that becomes even more accurate.

A test should pin down several cases. Plain "show" output must be identical to before. "show Parent" must list the parent's own entries and its descendants, and nothing outside it. A two-part path like "UIPlayBattle/pause" must match through the parent chain. A "(Clone)" suffix must still be ignored because `Matches` uses `Name`. An unknown path must produce the "? show ...: no active object ..." line with no "==" line before it.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The player's side: reads one command a line and runs frames of 1/30 s. Input commands run one
-    /// frame after the input; `show` prints the screen.
+    /// frame after the input; `show` prints the screen, or with a path only the part under that path.
     /// </summary>
     public static class Commands
     {
@@ -92,7 +92,9 @@
                     Engine.Focus(Arg(words, 1) == "on");
                     return true;
                 case "show":
-                    Show(output);
+                    // The rest of the line, if any, is one path that limits the listing to the
+                    // objects at or below the objects it names.
+                    Show(output, words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null);
                     return true;
                 default:
                     return false;
@@ -157,6 +159,14 @@
             return true;
         }
 
+        static bool Under(Transform t, string[] parts)
+        {
+            // An object is under the path when it or one of its ancestors matches the path.
+            for (; t != null; t = t.parent)
+                if (Matches(t, parts)) return true;
+            return false;
+        }
+
         static string Name(Transform t) { return t.name.Replace("(Clone)", ""); }
 
         static string PathOf(Transform t) { return t.parent == null ? Name(t) : PathOf(t.parent) + "/" + Name(t); }
@@ -167,10 +177,26 @@
         /// </summary>
         public static void Show(TextWriter output)
         {
+            Show(output, null);
+        }
+
+        /// <summary>
+        /// As Show, but when path is not null only objects that match it, or whose parents do, are
+        /// listed. A path that matches no active object is a usage error and prints nothing.
+        /// </summary>
+        public static void Show(TextWriter output, string path)
+        {
+            string[] parts = null;
+            if (path != null)
+            {
+                Find(path);
+                parts = path.Split('/');
+            }
             output.WriteLine("== " + Engine.SceneName);
             foreach (GameObject go in Engine.Objects)
             {
                 if (!go.activeInHierarchy) continue;
+                if (parts != null && !Under(go.transform, parts)) continue;
                 UILabel label = go.GetComponent<UILabel>();
                 if (label != null) output.WriteLine(PathOf(go.transform) + ": " + Flat(label.text));
                 GUIText text = go.GetComponent<GUIText>();
